Every handler registered for unload is called on both the domain unload event and the process exit event, so if both fire, it runs twice. For a handler that does one-time cleanup, such as deleting a temporary folder or releasing a handle, the second run is at best wasted and at worst fails on something already gone. Today each such handler has to guard itself. A caller should be able to ask, when registering, that a handler run at most once whichever events fire. Existing registrations must keep behaving exactly as they do now, including the newest-first order.

The constructor builds one EventHandler around OnUnload and attaches it to both DomainUnload and ProcessExit. The comment beside those lines is frank about the consequence: the stack is never cleared, so when both events fire, every handler runs once per event. OnUnload simply walks the stack and calls handler(sender, e) for each element, with no memory of what an earlier pass already did.

For some handlers that is harmless, and a few may even want it. Unload work is mostly teardown, though, and teardown is usually meant to happen once. A handler that deletes or releases something finds it already gone on the second call. The only remedy at present is for each handler to carry its own flag, which repeats the same small piece of state in every place that needs it, although the double call originates here.

I want the choice to be made at registration, because that is where the caller knows what kind of handler it is handing over. The program already registers handlers through the one-argument Register on the shared Instance, so that form has to keep its signature and its meaning. It becomes a call to a two-argument Register with runOnce set to false, and that path still prepares the handler and pushes the very same delegate as before.

The obvious alternative is to clear the stack after the first pass, or to pop handlers as they run. That would impose a single run on everybody, changing what existing registrations get when both events fire. Removing only some elements is awkward too: a Stack gives access to the top alone, and changing it inside the foreach makes the enumerator throw, as the comment above the loop says. Detaching OnUnload from the other event after the first one has the same flaw of applying to all handlers alike.

So I leave the stack untouched and put the memory into the element. With runOnce set, Register wraps the handler in a small private object, SingleRun, and pushes a delegate to its Invoke method. The element is still an EventHandler, so the cast in OnUnload's foreach holds and the loop needs no branch. The wrapper takes the position the bare handler would have taken, so newest-first order covers both kinds without further work.

Take two handlers, A registered first and B second. Under the present lines, a domain unload followed by a process exit gives B, A, B, A: four calls. If A is registered with runOnce set to true and B in the ordinary way, the first event gives B, A. On the second event B runs again, the wrapper for A finds its target gone and returns, and the total is three calls. If only one event ever fires, both versions give B, A.

Invoke copies the target into a local, clears the field, and only then makes the call. The order matters when a handler throws. Clearing afterwards would leave the field set, and the other event would try the same failing handler again, which contradicts a promise of at most one run. Clearing first means an attempt counts as the run, even if it fails. It also means the wrapper stops holding on to the handler once it has been used, though the wrapper itself stays on the stack.

That has a visible effect in one case. Suppose B is the newest and always throws, with A beneath it. Nothing catches inside the loop, so on the first event B throws and A is not reached. With B registered the ordinary way, a second event meets the same exception and A is missed again. With B registered to run once, the second event passes over B and reaches A. I consider that a fair result, and it touches only callers who ask for it.

Preparation needs care. Register calls PrepareDelegate on the handler ahead of time so that it can later run from OnUnload's constrained region. Preparing only the wrapper would not be enough, since what it calls is a delegate held in a field, which preparation probably cannot follow. The caller's handler therefore goes on being prepared first, as now, and the wrapping delegate is prepared as well before it is pushed. Invoke carries the SecurityCritical and PrePrepareMethod attributes, since it runs as a step of the same unload path.

I do not add a lock or an interlocked exchange to the wrapper. Its delegate is handed to nobody but the stack, and OnUnload calls every element under the shared lock, so two threads cannot be inside Invoke for the same wrapper together. Re-entry on one thread is covered too, because the field is already null by the time the handler runs. The limit belongs to the registration and not to the method: registering the same handler twice with runOnce gives two wrappers, and each makes its one call.

Several comments need to follow. The one in the constructor says every handler runs once per event, which is no longer true for all of them, so it has to name the exception. The header should mention the wrapping, and the class documentation should tell a caller that the events can both fire and that a single run is available. Inside the loop, a short remark that a used run-once handler stays on the stack explains why nothing is removed there.

A test should pin down four things. A handler registered with one argument is called on each of two passes. A run-once handler is called on the first and not on the second. A mixed set still runs newest first, with the sender and event arguments passed through unchanged. Finally, a run-once handler that throws lets its exception out on the first pass and is not called on the next. Since OnUnload is private and the real events belong to the end of a domain, such a test probably has to invoke it by reflection.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds the lock and the single instance, whose
  * constructor hooks OnUnload to both events. Register pushes under the lock, and OnUnload calls
- * every handler under the same lock, newest first, because a Stack enumerates from the top.
+ * every handler under the same lock, newest first, because a Stack enumerates from the top. A
+ * handler registered to run once is pushed inside a SingleRun, which lets only the first call
+ * through.
  */
 namespace PelneVex.Runtime
 {
@@ -20,8 +22,45 @@
     /// <summary>
     /// Keeps handlers that are called when the application domain unloads or the process exits.
     /// </summary>
+    /// <remarks>
+    /// Both events can fire in one process. A handler is then called for each of them, unless it
+    /// was registered to run once.
+    /// </remarks>
     internal class UnloadHandlerStack : Stack
     {
+        #region Private Types
+
+        /// <summary>
+        /// Passes the first call on to a handler and ignores every later one.
+        /// </summary>
+        private sealed class SingleRun
+        {
+            private EventHandler target;
+
+            internal SingleRun(EventHandler handler)
+            {
+                target = handler;
+            }
+
+            // Only OnUnload calls this, under the lock, so the field needs no guard of its own.
+            [SecurityCritical]
+            [PrePrepareMethod]
+            internal void Invoke(object sender, EventArgs e)
+            {
+                EventHandler handler = target;
+
+                if (handler != null)
+                {
+                    // The field is cleared before the call, so a handler that throws is not
+                    // tried again by the other event.
+                    target = null;
+                    handler(sender, e);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static object syncRoot;
@@ -51,7 +90,8 @@
             EventHandler handler = new EventHandler(OnUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // The same handler serves both events and the stack is never cleared, so if both
-            // events fire, every handler runs once per event.
+            // events fire, every handler runs once per event, except those registered to run
+            // once.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -59,8 +99,25 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Adds a handler that is called on each of the two events.
+        /// </summary>
         [SecuritySafeCritical]
         internal void Register(EventHandler handler)
+        {
+            Register(handler, false);
+        }
+
+        /// <summary>
+        /// Adds a handler, optionally limited to a single run.
+        /// </summary>
+        /// <param name="handler">The handler to add.</param>
+        /// <param name="runOnce">
+        /// True to call the handler at most once, even if both events fire; false to call it on
+        /// each event.
+        /// </param>
+        [SecuritySafeCritical]
+        internal void Register(EventHandler handler, bool runOnce)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -73,6 +130,15 @@
                 // The handler is prepared ahead of time so that it can later run from OnUnload's
                 // constrained region.
                 RuntimeHelpers.PrepareDelegate(handler);
+
+                if (runOnce)
+                {
+                    // Preparing the wrapper does not reach the handler inside it, so both are
+                    // prepared.
+                    handler = new EventHandler(new SingleRun(handler).Invoke);
+                    RuntimeHelpers.PrepareDelegate(handler);
+                }
+
                 Push(handler);
             }
             finally
@@ -104,6 +170,8 @@
                 // changes the stack during enumeration, which makes the enumerator throw.
                 foreach (EventHandler handler in this)
                 {
+                    // A run-once handler stays on the stack after its run, where a further call
+                    // does nothing, so the stack is not changed here.
                     handler(sender, e);
                 }
             }
